The rules for destination items (a product is set, it is not repeated, the factor is not zero, the cost is not blank when the transformation is ST) are only applied while a row is being entered in the grid. Saving checks the description and nothing else. A transformation whose destinations are incomplete, or stopped being valid after the row was accepted, is therefore stored without a word. Saving should apply the same rules to every destination, refuse to store when any fails, tell the user which lines are wrong and why, and take them to the first one. Row entry should keep its current messages.

The destination rules live entirely inside ValidarDestinoLinha, which is a row validation handler. It takes e.Row, checks the product, counts matches in transformacao.Itens, then looks at Fator and Custo, and a failure ends up as text on that row. Salvar has its own check, but only for Descricao: if that is blank it focuses textEdit, shows the message and returns. After that it goes on to store the record, and nothing between the two looks at Itens.

That leaves a gap, because a row is judged once, at the moment the grid validates it, against the transformation as it stands then. The cost rule makes this visible: a cost of 0 is rejected only when Transformado equals ST. A row with cost 0 and factor 2 is accepted while Transformado is something else, and if Transformado becomes ST afterwards, nothing asks about that row again. Whether the user can change that value on this window in every state still has to be checked, but the rule depends on data outside the row, so a single check at entry cannot be enough.

The second way in is a destination that never passes through the handler at all. The window is also opened with a number from the budget side, through BuildTransformation, and items loaded that way are probably just bound and shown. A row the user has started and left half filled is a similar case: it is probably in the list already, with no product, when save is pressed.

Take two destinations, the first complete and the second with a product but Fator 0, on a transformation described as "Mistura". Under the present lines Salvar sees a non-blank description and moves straight on to storing both. Under the new lines the first row passes, the second breaks the factor rule, the user gets a message with "Linha 2: Favor informar o fator", assuming the factory keeps the text it is given, and Salvar returns before storing anything.

For the other case, take one row with cost 0 and factor 2 on a transformation that is now ST. Today it is stored. With the change the message names line 1 with "Custo em branco". If Transformado is not ST, the same row passes on save just as it passes in the grid, and the record is stored as before.

I do not want a second copy of the rules in Salvar, because the two would drift apart the first time one of them is adjusted. So the four checks move into one method, ExigirDestinoValido, which takes the transformation and the item and throws for the first rule broken. The handler calls it inside its existing inner try, which keeps the order, the wording and the way a failure turns into ErrorText. Itens is still read only after the product check, so a row without a product gets the same message even if no transformation is bound.

I consider having that method return a message instead of throwing. It would read a little cleaner, but the handler relies on exceptions from ExceptionFactory, and any unexpected failure in the checks also becomes a row error there. If save collects failures by catching per row, it treats such a failure the same way the grid does: the line is reported and the record is not stored. Keeping the throwing form gives both paths one meaning of an invalid row.

The duplicate check needs one adjustment. In the grid it runs for the row being entered; on save it runs for every row, so a good row is compared with a list that may contain an item without a product. How DestinationMatcher treats such an item still has to be checked, and if it reads through the product it would fail on the good row. I therefore leave items without a product out of the count. They cannot be a repeat of a product anyway, and they are reported on their own line by the first rule. A count above 1 still means a repeat, since a row can match itself.

For the report I prefer every failing line in a single message over stopping at the first one. A user with three bad rows would otherwise press save three times. Each line contributes only its first broken rule, though, which is what the grid shows for a row. When a product appears twice, both lines are named, which seems right to me because the program cannot know which of the two is the mistake.

The line number is the position of the item in Itens, counting from 1. If the user has sorted the grid, that may differ from what is on screen, so the number alone is not a reliable pointer. That is why the window also moves to the first failing item, found in destinationGridView by comparing row objects rather than by index. If the item is not in the view, the focus stays where it is and the message still stands. I show the message before moving, because changing the focused row can probably set off the grid's own row handling, and the user should already know why the save stops.

The description check keeps its place and goes first, so a record with a blank description and bad rows still shows only the description error, as it does now. The destination check sits in the same block that requires a non-null transformation, so the case with nothing bound follows the path it has today. Returning early there means the storing step is never reached.

Two situations stay allowed on purpose. A transformation whose Itens is null or empty passes, because no rule at present demands at least one destination, and adding one would be a different decision. Existing records that already contain a bad row can still be opened, but they can no longer be saved until the row is corrected. That is a visible difference for users and it is the point of the request.

Some comments have to follow. The one in the constructor calls the description the only field Salvar requires, which would no longer be the whole truth. The summary of Salvar and the header of the file also describe the checks and should mention the destinations. The new list of messages needs System.Collections.Generic, which goes between the existing System imports.

A test should pin a save with all rows valid, one with a zero factor, one with a missing product next to a complete row, one with the same product twice, and the cost of 0 both with and without ST. In the failing cases it should confirm that nothing is stored and that every bad line is named while the good line is not. For the handler, the same inputs should give the same ErrorText and Valid values as now, since the grid is the part that is meant not to change for the user. A null Itens deserves a case too, because it must not turn into an error.

@@ -5,7 +5,8 @@
  * focus-leave handlers. Incluir, Salvar and Cancelar then move the window between states, and
  * AlterarSituacaoNavegacao enables or locks the editors through TravarDestravarCampos before
  * running the shared navigation logic. Destination rows must pass ValidarDestinoLinha before the
- * grid accepts them, and SalvarDestino2 writes a single destination inside a repository session.
+ * grid accepts them, and Salvar applies the same rules to every destination again before it stores
+ * the record. SalvarDestino2 writes a single destination inside a repository session.
  * Most methods log an exception together with the form and their arguments and then rethrow it, so
  * failures still reach the caller.
  */
@@ -19,6 +20,7 @@
 using Gestor.Padrao;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -128,7 +130,8 @@
                 .Add(NHibernate.Criterion.Restrictions.Eq("Kilograma", Convert.ToBoolean(1)))
                 .List<Produto>();
 
-            // The cursor starts in the description editor, the only field Salvar requires.
+            // The cursor starts in the description editor, the only field outside the destination
+            // rows that Salvar requires.
             DarFoco(textEdit);
         }
 
@@ -161,6 +164,105 @@
                 // both steps are skipped, the error is logged with the item and then rethrown.
                 CUD();
                 bsDados.ResetCurrentItem();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogSetterError(ex, this, itemDestino);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first rule that a destination item breaks. ValidarDestinoLinha applies it
+        /// to the row being entered, and Salvar applies it to every row of the transformation.
+        /// </summary>
+        private void ExigirDestinoValido(Modelos.Transformacao transformacao, Modelos.TransformacaoDestino itemDestino)
+        {
+            // The checks run in a fixed order and the first one that fails decides the error
+            // message: a product must be set, it must not be repeated, the factor must be
+            // non-zero, and the cost is then checked.
+            if (itemDestino.Produto == null)
+                throw ExceptionFactory.CreateException("Linha inválida para exceção.");
+
+            // A single match is accepted because the item being validated can match itself. A
+            // second match means the same product is already listed. Items still without a product
+            // cannot repeat one, so they are left out of the comparison.
+            if (transformacao.Itens.Where(i => i.Produto != null).Count(new DestinationMatcher { destination = itemDestino }.MatchesDestination) > 1)
+                throw ExceptionFactory.CreateException("Esse produto já está lançado.");
+
+            if (itemDestino.Fator == 0)
+                throw ExceptionFactory.CreateException("Favor informar o fator");
+
+            // A zero cost is rejected only when Transformado, cast to OperacoesST, equals ST. For
+            // any other value, an item with cost 0 and a non-zero factor passes.
+            if (itemDestino.Custo == 0)
+            {
+                if ((Modelos.Cfop.OperacoesST)transformacao.Transformado == Modelos.Cfop.OperacoesST.ST)
+                    throw ExceptionFactory.CreateException("Custo em branco");
+            }
+        }
+
+        /// <summary>
+        /// Checks every destination of the transformation. When any of them fails, shows one
+        /// message with all the failing lines, focuses the first of them and returns false.
+        /// </summary>
+        private bool ConferirDestinosAntesDeSalvar(Modelos.Transformacao transformacao)
+        {
+            try
+            {
+                // A transformation without destinations has nothing to check.
+                if (transformacao.Itens == null)
+                    return true;
+
+                var mensagens = new List<string>();
+                Modelos.TransformacaoDestino primeiroInvalido = null;
+                int linha = 0;
+
+                foreach (Modelos.TransformacaoDestino itemDestino in transformacao.Itens)
+                {
+                    linha++;
+
+                    // As in the grid, any failure while checking a row counts against that row.
+                    try
+                    {
+                        ExigirDestinoValido(transformacao, itemDestino);
+                    }
+                    catch (Exception ex)
+                    {
+                        mensagens.Add(string.Format("Linha {0}: {1}", linha, ex.Message));
+                        primeiroInvalido = primeiroInvalido ?? itemDestino;
+                    }
+                }
+
+                if (mensagens.Count == 0)
+                    return true;
+
+                mensagens.Insert(0, "Corrija os destinos antes de salvar:");
+                MessageBox.Show(string.Join(Environment.NewLine, mensagens), StringTable.GetString(144140), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocarLinhaDestino(primeiroInvalido);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogSetterError(ex, this, transformacao);
+                throw;
+            }
+        }
+
+        private void FocarLinhaDestino(Modelos.TransformacaoDestino itemDestino)
+        {
+            try
+            {
+                // The row is found by its object, so a sorted grid still leads to the right line.
+                for (int handle = 0; handle < destinationGridView.DataRowCount; handle++)
+                {
+                    if (ReferenceEquals(destinationGridView.GetRow(handle), itemDestino))
+                    {
+                        gridDestinos.Focus();
+                        destinationGridView.FocusedRowHandle = handle;
+                        return;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -239,8 +341,8 @@
         }
 
         /// <summary>
-        /// Checks the description, saves the bound transformation and returns the window to
-        /// navigator mode.
+        /// Checks the description and every destination, saves the bound transformation and returns
+        /// the window to navigator mode. Nothing is saved when one of the checks fails.
         /// </summary>
         public override void Salvar()
         {
@@ -260,6 +362,11 @@
                         MostrarErroCampo(textEdit, StringTable.GetString(144002));
                         return;
                     }
+
+                    // The grid checks a row only when it is entered, so all destinations are
+                    // checked again against the transformation as it is now.
+                    if (!ConferirDestinosAntesDeSalvar(transformacao))
+                        return;
                 }
 
                 // Save errors are handled here and not rethrown: the user sees the string-table
@@ -418,29 +525,11 @@
             {
                 try
                 {
-                    // The checks run in a fixed order and the first one that fails decides the
-                    // error message: a product must be set, it must not be repeated, the factor
-                    // must be non-zero, and the cost is then checked.
+                    // The rules are shared with Salvar, and the first one that fails decides the
+                    // error message.
                     itemDestino = e.Row as Modelos.TransformacaoDestino;
-
-                    if (itemDestino.Produto == null) throw ExceptionFactory.CreateException("Linha inválida para exceção.");
                     transformacao = bsDados.DataSource as Modelos.Transformacao;
-
-                    // A single match is accepted because the row being validated can match itself.
-                    // A second match means the same product is already listed.
-                    if (transformacao.Itens.Count(new DestinationMatcher { destination = itemDestino }.MatchesDestination) > 1)
-                        throw ExceptionFactory.CreateException("Esse produto já está lançado.");
-
-                    if (itemDestino.Fator == 0)
-                        throw ExceptionFactory.CreateException("Favor informar o fator");
-
-                    // A zero cost is rejected only when Transformado, cast to OperacoesST, equals
-                    // ST. For any other value, a row with cost 0 and a non-zero factor passes.
-                    if (itemDestino.Custo == 0)
-                    {
-                        if ((Modelos.Cfop.OperacoesST)transformacao.Transformado == Modelos.Cfop.OperacoesST.ST)
-                            throw ExceptionFactory.CreateException("Custo em branco");
-                    }
+                    ExigirDestinoValido(transformacao, itemDestino);
 
                     e.Valid = true;
                 }
